Cursors and time-signal indicators take their shape from the same visual options, yet the choice of geometry is written out twice, so a new or changed shape has to be handled in two places or the marker and its indicators drift apart. The two build passes also repeat the same filling and buffer-binding steps, and most cursors get a second, identical solid guide line that leaves unused vertices behind. Each of these steps should exist once and each solid guide should be created once. Everything drawn, the cursor images and the exceptions must stay as they are.

BuildTimeSignalIndicator and BuildCursor both switch over the Shape of the cursor's visual options, and both switches have the same cases: Circle, Cross, Delta, Diamond, Triangle, and Box sharing its branch with the default. Every branch calls the matching builder with the outline colour, a fill colour and the line colour. The only real difference between the two is the fill: the indicator passes its given color straight through, while the cursor passes ShapeColor through RemoveAlpha together with the disableAlpha flag.

That duplication is a trap rather than just noise. If someone adds a shape and only extends the switch in BuildCursor, the marker draws correctly while its indicators silently fall through to the default and become boxes. Nothing throws, because the default branch always produces geometry. Trend code draws both RenderIndicator and RenderCursor with TimeSignalMarker at the same scale, so such a mismatch would probably show up on screen side by side.

The lines are also hard to read. Each branch spells out the full path through Options.Options.Instance.CursorVisualOptions[cursor] two or three times, so the one argument that matters, the fill, is buried in the middle of a very long call. Reading the options entry into a local once makes the intent visible and keeps the branches short.

The fill colour is therefore the natural parameter. I want one static method, BuildConfiguredShape, that takes the cursor, the list and a finished fill colour, looks up the options entry, picks the builder and returns the definition. BuildTimeSignalIndicator keeps its null check on the list and then hands over its color. BuildCursor computes its fill with RemoveAlpha first and hands over the result.

I considered passing the disableAlpha flag into the shared method instead, but then the indicator would have to supply a flag that has no meaning for it, and the method would need to know whether to read ShapeColor at all. I also considered a dictionary from shape to builder delegate. The builders take a ref parameter, so that would need a custom delegate type, and the fallback to the box would need separate handling. A single switch is plainer and keeps the existing default.

After its switch, BuildCursor always assigns Guide again. For TimeSignalMarker and MuvaMarker that is necessary, since they get a dotted line in place of the solid one the builder supplied. For every other cursor the else branch builds another solid line in the same LineColor, replacing an equal one. The comment there already describes the leftover vertices for the two dotted markers, but the same waste happens for all the others, and there it buys nothing.

Dropping that else branch is safe because the builder's guide is already a solid one in the line colour it was given, and the line colour handed over is the same option value. The list becomes shorter, and the start positions of later primitives shift accordingly. That does not matter, as each primitive takes its position from the list at the moment it is created, and the buffer is made from the completed list afterwards.

Take a cursor such as Speed with Shape set to Circle, in the first pass with disableAlpha true. Today BuildCursor enters the Circle case, calls BuildCircle with the fill from RemoveAlpha, and then goes to the else branch, so two vertices of the builder's guide stay in the list unreferenced while a second pair is used. With the new lines the same BuildCircle call happens inside BuildConfiguredShape with the same three colours, the condition on the marker types is false, and the definition keeps the builder's guide. It is the same picture with two fewer vertices.

For MuvaMarker with Shape set to Diamond, nothing changes in effect. Today BuildDiamond runs, then BuildDottedLine replaces the guide. Under the new lines BuildDiamond runs through the shared method, the marker condition holds, and BuildDottedLine still replaces the guide with the same LineColor. The orphaned solid pair remains in the list for these two markers, so the existing comment about it stays accurate.

ProcessVertices carries the other repetition. Both passes clear the cursors dictionary and loop over every ViewerCursors value, differing only in the last argument, true for the bitmap pass and false for the final one. Clearing and filling belong together, because BuildCursor throws when a cursor is already present. Moving them into one BuildCursors method means a pass cannot fill the dictionary without clearing it first. The list itself is still cleared by ProcessVertices, since the indicators and the solid line are appended to that list as well.

Binding is repeated three times: the two cursor loops and the indicator loop each bind Guide, Outline and Shape to VertexBuffer. A small BindCursorDef method can do this for one definition. The check for a null Shape has to move along with it, because a cursor without visual options comes back as an empty definition and must still be skipped. For indicators the check is harmless: each goes through a builder, with the box as the fallback, so Shape is set.

The order of operations in ProcessVertices has to stay put. Binding must come after CreateVertexBuffer, the bitmaps must be rendered before the first buffer is disposed, and the indicators must be added in the order of SignalColors. None of those steps move. I only replace the bodies of the loops, and solidLinePrimitive still gets its own BindBuffer call because it is a single primitive and not a full definition.

Two comments name ProcessVertices as the one that clears the dictionary and skips empty definitions. Both would become misleading, so they should point to the methods that now do that work. The early return for a cursor missing from CursorVisualOptions stays in BuildCursor, ahead of the shared lookup. For the indicator a missing entry still fails on the indexer exactly as it does now, so I do not want a guard inside the shared method that would hide it.

A test would need a working device, so the useful checks are probably visual or made against the list contents. They should pin that an indicator and TimeSignalMarker use the same geometry for every CursorShapes value, that an unlisted value still gives a box, and that the first pass still yields opaque fills while the second keeps the configured alpha. They should also confirm that only TimeSignalMarker and MuvaMarker have dotted guides, and that NotifyOptionsChanged can rebuild repeatedly without the "Cursor already defined!" exception.

@@ -150,33 +150,43 @@
                 throw new ArgumentNullException("list");
             }
 
+            return BuildConfiguredShape(cursor, list, color);
+        }
+
+        /// <summary>
+        /// Builds the shape, outline and solid guide configured for the cursor. Outline and line
+        /// colors come from the cursor's visual options, while the caller decides the fill color.
+        /// The cursor must have visual options.
+        /// </summary>
+        private static CursorDef BuildConfiguredShape(ViewerCursors cursor, ICollection<PositionColored> list, int shapeColor) {
+            var options = Options.Options.Instance.CursorVisualOptions[cursor];
             var def = new CursorDef();
             // Any shape value not listed falls through to the box, so the switch always produces
             // geometry.
-            switch (Options.Options.Instance.CursorVisualOptions[cursor].Shape) {
+            switch (options.Shape) {
                 case CursorShapes.Circle:
-                    BuildCircle(ref def, list, Options.Options.Instance.CursorVisualOptions[cursor].OutlineColor, color, Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
+                    BuildCircle(ref def, list, options.OutlineColor, shapeColor, options.LineColor);
                     break;
 
                 case CursorShapes.Cross:
-                    BuildCross(ref def, list, Options.Options.Instance.CursorVisualOptions[cursor].OutlineColor, color, Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
+                    BuildCross(ref def, list, options.OutlineColor, shapeColor, options.LineColor);
                     break;
 
                 case CursorShapes.Delta:
-                    BuildDelta(ref def, list, Options.Options.Instance.CursorVisualOptions[cursor].OutlineColor, color, Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
+                    BuildDelta(ref def, list, options.OutlineColor, shapeColor, options.LineColor);
                     break;
 
                 case CursorShapes.Diamond:
-                    BuildDiamond(ref def, list, Options.Options.Instance.CursorVisualOptions[cursor].OutlineColor, color, Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
+                    BuildDiamond(ref def, list, options.OutlineColor, shapeColor, options.LineColor);
                     break;
 
                 case CursorShapes.Triangle:
-                    BuildTriangle(ref def, list, Options.Options.Instance.CursorVisualOptions[cursor].OutlineColor, color, Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
+                    BuildTriangle(ref def, list, options.OutlineColor, shapeColor, options.LineColor);
                     break;
 
                 case CursorShapes.Box:
                 default:
-                    BuildBox(ref def, list, Options.Options.Instance.CursorVisualOptions[cursor].OutlineColor, color, Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
+                    BuildBox(ref def, list, options.OutlineColor, shapeColor, options.LineColor);
                     break;
             }
             return def;
@@ -433,7 +443,7 @@
 
         /// <summary>
         /// Returns an empty definition, with a null Shape, for cursors that have no visual options.
-        /// ProcessVertices skips those when binding.
+        /// BindCursorDef skips those.
         /// </summary>
         private CursorDef BuildCursor(ViewerCursors cursor, ICollection<PositionColored> list, bool disableAlpha) {
             CursorDef def = new CursorDef();
@@ -441,8 +451,8 @@
             if (list == null) {
                 throw new ArgumentNullException("list");
             }
-            // Each cursor may be built once per pass, which is why ProcessVertices clears the
-            // dictionary before each loop.
+            // Each cursor may be built once per pass, which is why BuildCursors clears the
+            // dictionary before its loop.
             if (cursors.ContainsKey(cursor)) {
                 throw new Exception("Cursor already defined!");
             }
@@ -453,39 +463,13 @@
                 return def;
             }
 
-            switch (Options.Options.Instance.CursorVisualOptions[cursor].Shape) {
-                case CursorShapes.Circle:
-                    BuildCircle(ref def, list, Options.Options.Instance.CursorVisualOptions[cursor].OutlineColor, RemoveAlpha(Options.Options.Instance.CursorVisualOptions[cursor].ShapeColor, disableAlpha), Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
-                    break;
-
-                case CursorShapes.Cross:
-                    BuildCross(ref def, list, Options.Options.Instance.CursorVisualOptions[cursor].OutlineColor, RemoveAlpha(Options.Options.Instance.CursorVisualOptions[cursor].ShapeColor, disableAlpha), Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
-                    break;
-
-                case CursorShapes.Delta:
-                    BuildDelta(ref def, list, Options.Options.Instance.CursorVisualOptions[cursor].OutlineColor, RemoveAlpha(Options.Options.Instance.CursorVisualOptions[cursor].ShapeColor, disableAlpha), Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
-                    break;
-
-                case CursorShapes.Diamond:
-                    BuildDiamond(ref def, list, Options.Options.Instance.CursorVisualOptions[cursor].OutlineColor, RemoveAlpha(Options.Options.Instance.CursorVisualOptions[cursor].ShapeColor, disableAlpha), Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
-                    break;
-
-                case CursorShapes.Triangle:
-                    BuildTriangle(ref def, list, Options.Options.Instance.CursorVisualOptions[cursor].OutlineColor, RemoveAlpha(Options.Options.Instance.CursorVisualOptions[cursor].ShapeColor, disableAlpha), Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
-                    break;
-
-                case CursorShapes.Box:
-                default:
-                    BuildBox(ref def, list, Options.Options.Instance.CursorVisualOptions[cursor].OutlineColor, RemoveAlpha(Options.Options.Instance.CursorVisualOptions[cursor].ShapeColor, disableAlpha), Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
-                    break;
-            }
+            var options = Options.Options.Instance.CursorVisualOptions[cursor];
+            def = BuildConfiguredShape(cursor, list, RemoveAlpha(options.ShapeColor, disableAlpha));
 
             // These two markers get a dotted guide instead of the builder's solid one. The solid
             // guide's two vertices remain in the list but are no longer referenced.
             if (cursor == ViewerCursors.TimeSignalMarker || cursor == ViewerCursors.MuvaMarker) {
-                def.Guide = BuildDottedLine(list, Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
-            } else {
-                def.Guide = BuildSolidCursorLine(list, Options.Options.Instance.CursorVisualOptions[cursor].LineColor);
+                def.Guide = BuildDottedLine(list, options.LineColor);
             }
             return def;
         }
@@ -497,22 +481,13 @@
         private void ProcessVertices() {
             var list = new List<PositionColored>();
 
-            // Needed both here and before the second pass, because BuildCursor throws on a cursor
-            // that is already present.
-            cursors.Clear();
-            foreach (ViewerCursors cursor in Enum.GetValues(typeof(ViewerCursors))) {
-                cursors.Add(cursor, BuildCursor(cursor, list, true));
-            }
+            BuildCursors(list, true);
 
             // The buffer is created only after every cursor has appended its vertices, so the
             // offsets recorded in the primitives match positions in the buffer.
             VertexBuffer = DX.Instance.CreateVertexBuffer(list);
-            foreach (var c in cursors) {
-                // Cursors without options have a null Shape and nothing to bind.
-                if (c.Value.Shape == null) continue;
-                c.Value.Guide.BindBuffer(VertexBuffer);
-                c.Value.Outline.BindBuffer(VertexBuffer);
-                c.Value.Shape.BindBuffer(VertexBuffer);
+            foreach (var def in cursors.Values) {
+                BindCursorDef(def);
             }
             // Drawn from the first-pass buffer, so the images use opaque fill colors. The buffer
             // is released right after, because the second pass builds a new one.
@@ -522,10 +497,7 @@
 
             // The second pass starts from an empty list, so its offsets begin again at 0.
             list.Clear();
-            cursors.Clear();
-            foreach (ViewerCursors cursor in Enum.GetValues(typeof(ViewerCursors))) {
-                cursors.Add(cursor, BuildCursor(cursor, list, false));
-            }
+            BuildCursors(list, false);
 
             // One indicator per signal color, in array order, so an indicator's index equals its
             // color's index in SignalColors.
@@ -542,17 +514,38 @@
             VertexBuffer = DX.Instance.CreateVertexBuffer(list);
 
             solidLinePrimitive.BindBuffer(VertexBuffer);
-            foreach (var c in cursors) {
-                if (c.Value.Shape == null) continue;
-                c.Value.Guide.BindBuffer(VertexBuffer);
-                c.Value.Outline.BindBuffer(VertexBuffer);
-                c.Value.Shape.BindBuffer(VertexBuffer);
+            foreach (var def in cursors.Values) {
+                BindCursorDef(def);
             }
             foreach (var indicator in timeSignalIndicators) {
-                indicator.Guide.BindBuffer(VertexBuffer);
-                indicator.Outline.BindBuffer(VertexBuffer);
-                indicator.Shape.BindBuffer(VertexBuffer);
-            }
+                BindCursorDef(indicator);
+            }
+        }
+
+        /// <summary>
+        /// Refills the cursor dictionary with one definition per enum value and appends their
+        /// vertices to the list. The list itself is not cleared here.
+        /// </summary>
+        private void BuildCursors(ICollection<PositionColored> list, bool disableAlpha) {
+            // BuildCursor throws on a cursor that is already present.
+            cursors.Clear();
+            foreach (ViewerCursors cursor in Enum.GetValues(typeof(ViewerCursors))) {
+                cursors.Add(cursor, BuildCursor(cursor, list, disableAlpha));
+            }
+        }
+
+        /// <summary>
+        /// Binds all primitives of one definition to the current vertex buffer, which must already
+        /// have been created from the complete list.
+        /// </summary>
+        private void BindCursorDef(CursorDef def) {
+            // Cursors without options have a null Shape and nothing to bind.
+            if (def.Shape == null) {
+                return;
+            }
+            def.Guide.BindBuffer(VertexBuffer);
+            def.Outline.BindBuffer(VertexBuffer);
+            def.Shape.BindBuffer(VertexBuffer);
         }
 
         /// <summary>
